The item import creates duplicate master rows when a sheet cell carries stray white space. A category, group, kit, manufacturer or packing type is matched on the text exactly as it arrives, so "Soft  Drinks" with two spaces, or a name with a leading space or line break, misses the existing "Soft Drinks" and gets a row of its own. Items then scatter over entries that look identical on screen. Such text should resolve to the existing row, even if that row was itself stored untidily. Rows created from now on should hold the tidied text. Exact matches must keep resolving as today.

The find helpers that can create master rows all start the same way: they bind the incoming text to a parameter and select the row whose description equals it. For a category that is a select of ID and BACKCOLOR from POS_CAT_MST where CAT_DESC equals the subcategory; for a kit it is KIT_DESC in POS_KIT_MST, for a manufacturer it is name in POS_manufacture, and for a packing type it is description in POS_online_Mst with flag 'PK'. The group lookup inside the category helper does the same with Grp_Desc. Nothing looks at the shape of the text before it is compared.

That would be harmless for a pure lookup, but these helpers insert a row when they find none. Text that differs from a stored description only by white space is therefore not just unresolved, it becomes a new master row. The Excel reading code feeds findcategorycode and findgenrecode directly, and spreadsheet cells are exactly where a leading space, a doubled space, a line break or a non-breaking space pasted from a web page tends to hide. I haven't checked whether that code trims its values first; even if it does, trimming alone would not touch the inner runs.

Take a category table holding "Soft Drinks" with ID 7 and a cell reading "Soft  Drinks" with two spaces. Today the select compares the two-space text, finds nothing, and the helper goes on to create a second category. The caller gets a fresh ID and the default colour -5952982 instead of ID 7 and that row's own colour. Trailing spaces are the one mild case, since SQL Server ignores them in an equality comparison; leading and inner white space does count.

The plan is to settle which spelling to use before each existing lookup runs. A small method, matchdesc, takes the table, the column, an optional extra filter and the text, and returns the spelling the rest of the helper should work with. The helper's own variable is overwritten with that result, so the lookup that follows, and any row created after it, use the same text without the rest of each helper having to change.

The order of the checks inside it matters. The raw text is tried first, through a parameterised count that uses the same equality as the real lookup. If a row matches, the raw text comes back untouched, which keeps every exact match resolving as it does now. That also protects a table where both " Soft Drinks" and "Soft Drinks" already exist: each cell continues to land on the row it lands on today, and I am not silently moving items between them.

Only when the raw text has no row is the tidied text tried. Tidying means splitting on every white space character, dropping the empty pieces and joining the words with one space. Passing a null separator array to Split covers tabs, line breaks and the non-breaking space, which a plain Trim and a replace of double spaces would not do between words. In the example, the count for the two-space text is 0, the count for "Soft Drinks" is 1, and the category lookup then runs with "Soft Drinks" and returns ID 7 with its stored colour.

There is a reverse case that tidying the input alone would leave broken. An earlier import may already have stored " Soft Drinks" with a leading space, and somebody then corrects the sheet to "Soft Drinks". Neither the raw nor the tidied text equals the stored one, so a duplicate would appear precisely because the sheet got cleaner. For that reason the last step reads the stored descriptions, tidies each one in memory and returns the stored spelling of the first that agrees. The following lookup then asks for " Soft Drinks" and finds it.

If nothing agrees, the tidied text is returned and becomes the description of the new row. That is the visible difference for new entries: a cell with " Iced  Tea" now yields a row called "Iced Tea". I think that is what anyone maintaining these tables wants, and it makes later exact matches more likely. Rows already stored are not rewritten, because renaming existing master data is not something an import should do on its own.

I considered putting the tidying into SQL instead, with LTRIM and nested REPLACE calls around the column. It would need repeating in every lookup, it handles only the characters it names, and it would change the comparison for exact matches too. Tidying in the code that reads the sheet is the other option, but that covers only the incoming side and leaves the stored " Soft Drinks" unmatched. Resolving the spelling next to the lookups deals with both sides in one place.

The in-memory comparison is ordinal, so it is case-sensitive. The two count queries follow whatever collation the database uses, which probably ignores case. Forcing case-insensitivity in the scan could merge names that a case-sensitive database keeps apart on purpose, so I prefer to miss the rare combination of a differently cased name that was also stored untidily. The filter is applied to both the counts and the scan, so a packing type is only ever compared with rows flagged 'PK' and never borrows a spelling from some other kind of entry in that table.

The cost is one extra count for a name that already matches exactly. The full read of descriptions happens only when neither spelling has a row; for the helpers that create what they miss, that is once per genuinely new name, but once per sheet line for a name that matches only an untidily stored row. Master tables of categories, kits and manufacturers are probably small, so I accept that and keep no state between calls. Keeping none also means a row created a moment ago by the same import is seen straight away.

The shared connection needs some care, because an open reader on it blocks the next command. The count uses ExecuteScalar inside a using block, so it leaves no reader behind, and matchdesc always runs before the helper opens its own reader. For the group it runs in the miss branch, just ahead of the existing group query. The description scan goes through globalclass.GetDataset, as that group query does, and the table, column and filter fragments are fixed strings supplied by the helpers themselves.

Blank cells deserve a word. A null becomes an empty string, as the existing parameter binding already makes it, and an empty string tidies to itself. If a blank description exists it is found; if not, the helper continues as it does today with blank text. Whether blank names should be allowed to create rows is a separate question. I am also leaving unit and tax structure lookups out, since they only resolve text and do not create anything, so they cannot produce duplicates.

A test should seed a category "Soft Drinks" and resolve "Soft  Drinks", " Soft Drinks" and "Soft\nDrinks", expecting the same ID and that row's colour each time, with the row count unchanged. It should seed only " Soft Drinks" and resolve "Soft Drinks" to that row, and seed both spellings to confirm each exact text keeps its own ID. One more case should resolve an unknown " Iced  Tea" and expect a single new row named "Iced Tea". The group name needs the same checks, and a packing case should confirm that an equal description under another flag is not picked up.

@@ -46,17 +46,71 @@
         }
 
         /// <summary>
-        /// Returns the POS_CAT_MST ID whose CAT_DESC equals subcategory and passes its BACKCOLOR
+        /// Tidies a description taken from a sheet cell. Leading and trailing white space is
+        /// dropped and every inner run of white space, including line breaks and non-breaking
+        /// spaces, becomes one space. For example, " Soft  Drinks" becomes "Soft Drinks".
+        /// </summary>
+        private string cleandesc(string text)
+        {
+            // A null separator array makes Split break on every white space character.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether table has a row whose column equals text. filter is "" or a further
+        /// condition that starts with " and ".
+        /// </summary>
+        private bool descexists(string table, string column, string filter, string text)
+        {
+            using (SqlCommand scmd = new SqlCommand())
+            {
+                scmd.CommandText = "select count(*) from " + table + " where " + column + "=@text" + filter;
+                scmd.Parameters.AddWithValue("@text", text);
+                scmd.Connection = globalclass.conn;
+                return Convert.ToInt32(scmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling of text that a find helper should look up and, on a miss, insert.
+        /// The text as given wins when a row has it, then its tidied form, then the stored spelling
+        /// of a row that differs only in white space. When no row agrees, the tidied form is
+        /// returned. It must be called while no reader is open on globalclass.conn.
+        /// </summary>
+        private string matchdesc(string table, string column, string filter, string text)
+        {
+            string raw = text ?? "";
+            if (descexists(table, column, filter, raw)) return raw;
+
+            string clean = cleandesc(raw);
+            if (clean != raw && descexists(table, column, filter, clean)) return clean;
+
+            // Rows stored with stray white space can only be recognised after tidying them too, so
+            // the descriptions are compared here instead of in the query.
+            DataSet ds = globalclass.GetDataset("select " + column + " from " + table + " where " + column + " is not null" + filter, "tbl");
+            foreach (DataRow r in ds.Tables[0].Rows)
+            {
+                string stored = r[column].ToString();
+                if (cleandesc(stored) == clean) return stored;
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Returns the POS_CAT_MST ID whose CAT_DESC matches subcategory and passes its BACKCOLOR
         /// out through catcolor. On a miss it finds or creates the POS_GROUP_MST group named
         /// catdesc, then inserts the category under it and returns the new identity. For example,
         /// if subcategory "X" is absent and group "Y" has ID 4, a category row with GrpID 4 is
-        /// inserted and its new ID is returned.
+        /// inserted and its new ID is returned. Both names go through matchdesc, so a difference
+        /// in white space alone does not create a row.
         /// </summary>
         private string findcategorycode(string subcategory, string catdesc, out string catcolor)
         {
             // catcolor keeps this default unless an existing category row supplies its own colour,
             // so newly created categories report this value.
             string categorycode = ""; catcolor = "-5952982"; bool flag = false;
+            subcategory = matchdesc("POS_CAT_MST", "CAT_DESC", "", subcategory);
             SqlCommand scmd = new SqlCommand();
             scmd.CommandText = "select ID,BACKCOLOR from POS_CAT_MST where CAT_DESC=@subcategory";
             scmd.Parameters.AddWithValue("@subcategory", subcategory ?? "");
@@ -73,6 +127,8 @@
             if (!flag)
             {
                 bool ar = false; string catid = "";
+                // The group is only needed for a new category, so its name is resolved here.
+                catdesc = matchdesc("POS_GROUP_MST", "Grp_Desc", "", catdesc);
                 // If several groups share the description, the loop leaves catid holding the last
                 // row's ID.
                 DataSet ds = globalclass.GetDataset("Select * from POS_GROUP_MST where Grp_Desc ='" + (catdesc ?? "").Replace("'", "''") + "'", "tbl");
@@ -113,11 +169,13 @@
 
         /// <summary>
         /// Returns the POS_KIT_MST ID for KIT_DESC, inserting an active row and returning its
-        /// identity when none exists.
+        /// identity when none exists. A kit whose description differs only in white space counts
+        /// as existing, and a new row gets the tidied text.
         /// </summary>
         private string findgenrecode(string catdesc)
         {
             bool flag = false; string catid = "";
+            catdesc = matchdesc("POS_KIT_MST", "KIT_DESC", "", catdesc);
             SqlCommand scmd = new SqlCommand();
             scmd.CommandText = "select ID from POS_KIT_MST where KIT_DESC=@catdesc";
             scmd.Parameters.AddWithValue("@catdesc", catdesc ?? "");
@@ -152,6 +210,8 @@
         /// </summary>
         private string findgenrecodesalt(string catdesc)
         {
+            // Same white space rule as findgenrecode, so both helpers agree on which kit exists.
+            catdesc = matchdesc("POS_KIT_MST", "KIT_DESC", "", catdesc);
             string catid = "";
             SqlCommand scmd = new SqlCommand();
             scmd.CommandText = "select ID from POS_KIT_MST where KIT_DESC=@catdesc";
@@ -226,9 +286,12 @@
         /// <summary>
         /// Returns the POS_manufacture code for a name. When missing, it inserts an active row with
         /// the next numeric code (max plus one, or 1 for an empty table) and returns that code.
+        /// A name that differs from a stored one only in white space is not missing, and a new row
+        /// gets the tidied name.
         /// </summary>
         private string findmanufacturecode(string catdesc)
         {
+            catdesc = matchdesc("POS_manufacture", "name", "", catdesc);
             string catid = "";
             SqlCommand scmd = new SqlCommand();
             scmd.CommandText = "select code from POS_manufacture where name=@catdesc";
@@ -264,10 +327,13 @@
 
         /// <summary>
         /// Returns the code of the POS_online_Mst row with flag 'PK' and this description, creating
-        /// the row when absent.
+        /// the row when absent. White space differences are ignored, but only among the 'PK' rows,
+        /// and a new row gets the tidied description.
         /// </summary>
         private string findpackingcode(string catdesc)
         {
+            // Other kinds of entry share this table, so the flag has to limit the match as well.
+            catdesc = matchdesc("POS_online_Mst", "description", " and flag='PK'", catdesc);
             string catid = "";
             SqlCommand scmd = new SqlCommand();
             scmd.CommandText = "select code from POS_online_Mst where description=@catdesc and flag='PK'";
